The privacy settings view repeats itself in several small ways. Its privacy and account-status signals have separate handlers that do exactly the same reload, the steps that dispose and clear the load context are written out twice, and the On/Off helper repeats the same button call in both branches. A future change to any of these could easily reach one copy and miss the other. Please remove the repetition so that each rule is stated once. Behaviour must stay as it is: the same reloads, the same cleanup on dispose, and the same labels, including Off while the settings are still unknown.

The view subscribes to two signals, `Signals.UserPrivacyUpdated` and `UserAccountStatusUpdated`, and each has its own handler. Both handlers ignore the signal they receive and only call `LoadSettingsAndAccountStatus`. The comment in `OnUserPrivacyUpdated` even explains that it behaves just as an account-status update does. That is one rule, "either signal reloads everything", kept in two methods that can drift apart. If someone later narrows or extends the reload in one handler, nothing prompts them to look at the other.

The load context has the same problem. `OnDispose` and `LoadSettingsAndAccountStatus` both call `_loadContext?.Dispose()` and then set the field to null. The two steps belong together, because clearing the field ensures that a disposed context is not kept and disposed again later. I want that pair in one private method, `ReleaseLoadContext`, with its reason written beside it. The comments at the two call sites stay, because each gives a different reason for releasing at that moment: one stops a pending request from updating a disposed view, and the other retires the older context before a new one is made.

For the signals, I considered keeping both handlers and only shortening them, but that leaves two names for one behaviour. Lambdas at the subscription would be worse: a lambda written in `Bind` and another written in `OnDispose` are different delegates, so unsubscribing would probably fail to find the subscribed one. A single generic method, `OnReloadSignal<TSignal>`, avoids both issues. It can be passed as a method group for either signal type, and the compiler infers `TSignal` from the type argument given to `Subscribe` or `Unsubscribe`.

Unsubscribing deserves care, since it is the part that could break silently. Two delegates made from the same instance method on the same object compare equal, and for a generic method the type argument must match too. `Bind` and `OnDispose` name the same signal type for each pair, so the `UserPrivacyUpdated` delegate created on dispose equals the one created on bind, and likewise for `UserAccountStatusUpdated`. The present code already passes method groups separately in the two places, so `SignalBus` probably relies on delegate equality today, and I am not asking anything new of it.

`SetBooleanValue` is the third repetition. Its `if` and `else` differ only in the localization key, yet each repeats the `button.SetValue` call. A conditional expression leaves one `SetValue` call and makes it plain that only the label varies. I keep two complete `Localize.Key` calls with literal keys instead of moving the condition inside one call, so each key still appears directly in a `Localize.Key` call for anyone searching for it.

The results for concrete inputs do not move. With `value` equal to `null`, `value == true` is false, so the present code takes the `else` branch and sets `Settings.Off`; the conditional expression picks `Settings.Off` as well. With `value` equal to `true`, both forms set `Settings.On`. For a signal, publishing `UserAccountStatusUpdated` today runs `OnUserAccountStatusUpdated`, which calls `LoadSettingsAndAccountStatus` once; afterwards it runs `OnReloadSignal` with that signal type, which makes the same single call.

One comment has to follow the code. The note above the first load in `Bind` says that later reloads come only from the two signal handlers, which stops being true once there is one handler. It should refer to the two signals instead. The order in `LoadSettingsAndAccountStatus` matters too: the release still comes before `LoadSettingsAsync` starts, so the new context is never the one being disposed. Everything I touch is private or protected, so `NavigationController.Show<UIPrivacySettings>()` in the settings screen keeps working as it does now.

A test should pin down the parts that a reader might doubt. Publishing each signal once while the view is bound should start exactly one reload, and publishing either after the view is disposed should start none, which covers the matching of generic delegates. Disposing a view whose context is already null should do nothing harmful, since the null-conditional call remains. For the labels, three cases are enough: `true` gives On, while `false` and `null` both give Off.

@@ -39,21 +39,30 @@
             _verifyAgeButton.RegisterButtonCallback(OnVerifyAgePress);
             _blockedAccounts.RegisterButtonCallback(OnBlockedAccountsButtonPress);
 
-            SignalBus.Subscribe<Signals.UserPrivacyUpdated>(OnUserPrivacyUpdated);
-            SignalBus.Subscribe<UserAccountStatusUpdated>(OnUserAccountStatusUpdated);
+            SignalBus.Subscribe<Signals.UserPrivacyUpdated>(OnReloadSignal);
+            SignalBus.Subscribe<UserAccountStatusUpdated>(OnReloadSignal);
 
-            // First load; later reloads come only from the two signal handlers.
+            // First load; later reloads come only from the two signals subscribed to above.
             LoadSettingsAndAccountStatus();
         }
 
         protected override void OnDispose()
         {
             base.OnDispose();
-            SignalBus.Unsubscribe<Signals.UserPrivacyUpdated>(OnUserPrivacyUpdated);
-            SignalBus.Unsubscribe<UserAccountStatusUpdated>(OnUserAccountStatusUpdated);
+            SignalBus.Unsubscribe<Signals.UserPrivacyUpdated>(OnReloadSignal);
+            SignalBus.Unsubscribe<UserAccountStatusUpdated>(OnReloadSignal);
 
             // Disposing the load context here is meant to stop a pending settings request from
             // updating a view that has been disposed.
+            ReleaseLoadContext();
+        }
+
+        /// <summary>
+        /// Disposes the current load context, if there is one, and clears the field so that a
+        /// disposed context is never kept.
+        /// </summary>
+        private void ReleaseLoadContext()
+        {
             _loadContext?.Dispose();
             _loadContext = null;
         }
@@ -62,8 +71,7 @@
         {
             // The previous context is disposed before LoadSettingsAsync creates a new one, so an
             // older settings request is not left tied to a live context.
-            _loadContext?.Dispose();
-            _loadContext = null;
+            ReleaseLoadContext();
             // Both loads start without being awaited and run at the same time, so whichever
             // finishes first calls UpdateUI while the other field may still be null.
             _ = LoadSettingsAsync();
@@ -84,7 +92,11 @@
             UpdateUI();
         }
 
-        private void OnUserAccountStatusUpdated(UserAccountStatusUpdated signal)
+        /// <summary>
+        /// Handles both the privacy and the account-status signal. Either one reloads the settings
+        /// and the account status together, so the signal itself is not read.
+        /// </summary>
+        private void OnReloadSignal<TSignal>(TSignal signal)
         {
             LoadSettingsAndAccountStatus();
         }
@@ -104,14 +116,7 @@
         private void SetBooleanValue(UISettingButton button, bool? value)
         {
             // Only true shows On; false and null both show Off.
-            if (value == true)
-            {
-                button.SetValue(Localize.Key("Settings.On"));
-            }
-            else
-            {
-                button.SetValue(Localize.Key("Settings.Off"));
-            }
+            button.SetValue(value == true ? Localize.Key("Settings.On") : Localize.Key("Settings.Off"));
         }
 
         private void OnFindMeButtonPress()
@@ -136,13 +141,6 @@
             NavigationController.Push(UIBlockedUserList.Instantiate());
         }
 
-        private void OnUserPrivacyUpdated(Highrise.Signals.UserPrivacyUpdated signal)
-        {
-            // Reloads the account status as well as the settings, just as an account-status update
-            // does.
-            LoadSettingsAndAccountStatus();
-        }
-
         /// <summary>
         /// Instantiate a new instance of this view from it's UXML
         /// </summary>
